A control box bottom button always packs its image and text against the left edge of its cell. This is noticeable when the cell is wider than the content: a very short label, or an image with no text, sits left with all the spare space on its right. Whoever creates such a button should be able to choose whether the image and text sit at the left, in the centre or at the right of the cell, as one group. Buttons created the way they are today must keep their exact layout and width.

ComputeLayout receives a cell and positions everything from its left edge. With an image, imageArea starts at left + 2 and the text starts at left + imageWidth + 4. Without an image, the text area starts at left + 2. Nothing in the calculation compares the width of the cell with the width of the content, so every spare pixel ends up on the right.

Spare pixels are not a rare case, because the width calculation creates them itself. CalculateFullItemWidth raises Width to at least smallImageSize.Width + 6, which is 22 for 16-pixel images. A short label without an image can need less than that, and the difference becomes empty space after the text. A caller that hands ComputeLayout a cell wider than Width, for instance to line up several buttons, probably makes the imbalance larger.

Take a 22-pixel cell at left 0 and a label that measures 10.4 pixels. The measuring line turns that into 11. Today textAreaBounds starts at X 2 with a width of 18, so the label covers 2 to 13 and leaves 9 empty pixels after it. An image without text in the same cell covers 2 to 18, which leaves 2 pixels before it and 4 after it. That is off centre even though the button is only as large as its image slot.

I want the creator to choose the position, and StringAlignment is the natural type for that. Paint already uses it for the text renderer, and Near, Center and Far describe exactly the three positions needed. A boolean for centring would cover the short label but would leave no way to push the content to the right edge, and a new enum would only repeat those three values.

The choice belongs in the constructor, next to smallImageSize, which the creator also supplies. A settable property would raise the question of what happens when it changes after ComputeLayout has run, since the rectangles would then be stale until the next layout. A value fixed at construction avoids that. The panel code creates this item with three arguments, so that constructor has to stay, and it can simply delegate to the new one with StringAlignment.Near.

The tempting shortcut is to leave the rectangles alone and set textRenderer.Alignment to the chosen value in Paint. That would move only the text. The image is drawn into imageArea, so a centred label would drift away from its image, and an image without text would not move at all. Shifting both rectangles in ComputeLayout keeps the image and text together, and Paint can go on drawing Near-aligned text inside an area that already starts in the right place. I will say so beside that assignment, because otherwise it looks as if the option is ignored there.

To shift the content, ComputeLayout has to know how wide it is. Width cannot serve, because it includes padding and the minimum. The local textWidth cannot serve either, because it disappears when the method ends and gains 4 pixels of padding when there is no image. I therefore keep the measured value, including its one pixel of rounding slack, in a field named measuredTextWidth, and textWidth starts from that field. The calculation of Width is otherwise untouched.

The content width is then the sum of what is drawn: smallImageSize.Width for the image, measuredTextWidth for the text, and a 2-pixel gap when both are present. Each part is counted only if drawsImage or drawsText says so. This also means that a measuredTextWidth left over from an earlier, longer label does no harm once the text is empty, because the value is not read while drawsText is false.

The spare space is the cell width minus a 2-pixel inset on each side and minus the content width. Near uses none of it, Center uses half and Far uses all of it. For the 11-pixel label in the 22-pixel cell, the spare space is 7. Center shifts by 3, so the text starts at X 5 and ends at 16, with 5 pixels before it and 6 after it. Far shifts by 7, so the text covers 9 to 20 and keeps the 2-pixel inset on the right. For the image alone, the spare space is 2, and Center puts it at 3 to 19 with 3 pixels on each side.

A wider cell with both parts shows why they have to move as a group. With a 16-pixel image, 41 pixels of text and an 80-pixel cell at left 0, today's layout gives the image X 2 and the text area X 20 with a width of 60. Under Near, those numbers come out the same. Under Center, the content is 59 pixels wide and the spare space is 17, so the shift is 8. The image moves to X 10 and the text area to X 28 with a width of 52, still ending at the right edge of the cell.

At its natural width, a button with both an image and text has no spare space. The image and 41 pixels of text give a Width of 63, and 63 minus 4 minus 59 is 0, so all three alignments agree there. A text-only button whose Width is above the minimum behaves the same way, because its 4 pixels of padding are exactly the two insets. The option therefore has an effect only where there really is unused space.

A cell narrower than its content would produce negative spare space, and applying that would push the image or the first letters out of the cell on the left. I return a shift of 0 whenever the spare space is zero or less, so such a button falls back to today's left-hand layout and its beginning stays in place. An odd number of spare pixels leaves the extra one on the right under Center, because the integer division rounds down.

The insets and the gap are at present folded into the literals 2 and 4 in ComputeLayout. The new calculation needs the same numbers, and if they drifted apart, Center and Far would be slightly wrong, so I name them contentInset and imageTextGap and use the names in both places. areaBounds still covers the whole cell, so the background and border do not move with the content. Right-to-left ribbons are a separate question, and Far here simply means the right edge.

A test should first pin the three-argument constructor, checking imageArea and textAreaBounds for an image alone, text alone and both, in a natural cell and a wide one. Then it should check Center and Far with the values above, plus a cell too narrow for its content, where all three alignments must give equal rectangles. Because text measurement depends on the font, the expected positions are best derived from the measured width. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sizes, lays out and paints a small button for a ButtonCommand that shows an optional small image
  * and optional single-line text. CalculateFullItemWidth must run first, because it sets
- * drawsImage, drawsText and Width, which ComputeLayout and Paint then read. ComputeLayout splits
- * the given cell into imageArea, textAreaBounds and areaBounds. Paint then fills areaBounds with
+ * drawsImage, drawsText, measuredTextWidth and Width, which ComputeLayout and Paint then read.
+ * ComputeLayout splits the given cell into imageArea, textAreaBounds and areaBounds, and uses
+ * contentAlignment to place the image and text as one group at the left, in the centre or at the
+ * right of a cell that is wider than they need. Paint then fills areaBounds with
  * either the shared button background or its own rounded-corner rectangle, and draws the text and
  * image into the computed areas.
  */
@@ -19,12 +21,39 @@
         /// are derived from it rather than from the actual image.
         /// </summary>
         Size smallImageSize;
+        /// <summary>
+        /// Pixels kept free between the content and the left and right edges of the cell.
+        /// </summary>
+        const int contentInset = 2;
+        /// <summary>
+        /// Pixels between the right edge of the image and the start of the text.
+        /// </summary>
+        const int imageTextGap = 2;
+        /// <summary>
+        /// Where the image and text sit, as one group, in a cell wider than they need.
+        /// </summary>
+        readonly StringAlignment contentAlignment;
+        /// <summary>
+        /// Width of the text including its rounding pixel but no padding, set by
+        /// CalculateFullItemWidth. Only meaningful while drawsText is true.
+        /// </summary>
+        int measuredTextWidth;
 
         public ControlBoxBottomButtonItem(ButtonCommand command, ICommandHost owner, Size smallImageSize)
+            : this(command, owner, smallImageSize, StringAlignment.Near)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with a chosen horizontal position for its content: Near is the left of
+        /// the cell, Center the middle and Far the right.
+        /// </summary>
+        public ControlBoxBottomButtonItem(ButtonCommand command, ICommandHost owner, Size smallImageSize, StringAlignment contentAlignment)
             : base(command, owner, null)
         {
             buttonCommand = command;
             this.smallImageSize = smallImageSize;
+            this.contentAlignment = contentAlignment;
         }
 
         public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
@@ -42,7 +71,8 @@
             {
                 // One pixel is added as rounding slack. Without an image, 4 more pixels of padding
                 // follow: a measured 40.6 becomes 41, then 45.
-                textWidth = (int)textRenderer.MeasureText(g,buttonCommand.Text, buttonCommand.ForegroundStyle, font, 0, 0).Width + 1;
+                measuredTextWidth = (int)textRenderer.MeasureText(g,buttonCommand.Text, buttonCommand.ForegroundStyle, font, 0, 0).Width + 1;
+                textWidth = measuredTextWidth;
                 drawsText = true;
                 if (!drawsImage)
                     textWidth += 4;
@@ -56,26 +86,29 @@
             // The minimum width is one image slot. With 16-pixel images and neither text nor
             // image, Width goes from 0 to 22. With an image and 41 pixels of text it is 22 + 41 =
             // 63.
+            // Where the content sits inside a widened button is decided by ComputeLayout.
             if (Width < smallImageSize.Width + 6)
                 Width = smallImageSize.Width + 6;
         }
         public override void ComputeLayout(Graphics g, RibbonTextRenderer textRenderer, int left, int top, int width, int itemHeight)
         {
+            // With Near alignment the offset is 0 and the content starts at left + 2.
+            int contentLeft = left + contentInset + GetContentOffset(width);
             if (drawsImage)
             {
                 int imageWidth = smallImageSize.Width;
                 int imageHeight = smallImageSize.Height;
                 // The image is centred vertically; for an item height of 22 and an image height of
                 // 16 it sits at top + 3.
-                imageArea = new Rectangle(left + 2, top + (itemHeight - imageHeight) / 2, imageWidth, imageHeight);
-                // Text starts 4 pixels past the image width (2 pixels after the image itself,
-                // which begins at left + 2) and runs to the right edge of the cell.
-                textAreaBounds = new Rectangle(left + imageWidth + 4, top, width - imageWidth - 4, itemHeight);
-            }
-            else
-            {
-                // Without an image, the text keeps a 2-pixel inset on each side.
-                textAreaBounds = new Rectangle(left + 2, top, width - 4, itemHeight);
+                imageArea = new Rectangle(contentLeft, top + (itemHeight - imageHeight) / 2, imageWidth, imageHeight);
+                // Text starts 2 pixels after the image and runs to the right edge of the cell.
+                int textLeft = contentLeft + imageWidth + imageTextGap;
+                textAreaBounds = new Rectangle(textLeft, top, left + width - textLeft, itemHeight);
+            }
+            else
+            {
+                // Without an image, the text area ends 2 pixels before the right edge of the cell.
+                textAreaBounds = new Rectangle(contentLeft, top, left + width - contentInset - contentLeft, itemHeight);
             }
             areaBounds = new Rectangle(left, top, width, itemHeight);
         }
@@ -104,6 +137,8 @@
             {
                 Rectangle rectangle = textAreaBounds;
                 textRenderer.LineAlignment = StringAlignment.Center;
+                // Near is right for every contentAlignment, because ComputeLayout has already
+                // moved the start of textAreaBounds.
                 textRenderer.Alignment = StringAlignment.Near;
                 textRenderer.DrawText(g, buttonCommand.Text,rectangle, buttonCommand.ForegroundStyle, font, foreColor,colorScheme.en,buttonCommand.IsEnabled);
                 // WordWrap is reset after drawing because the text renderer is shared with other
@@ -113,6 +148,41 @@
             if (drawsImage)
             {
                 RibbonUtilities.CommandButtonDrawImage(g, buttonCommand, Owner.GetLargeImageList(this.Command), Owner.GetImageList(this.Command), imageArea, CommandSizeStyle.Small, false, colorScheme);
+            }
+        }
+        /// <summary>
+        /// Returns the width of the image and text that are drawn, including the gap between them
+        /// but not the insets at the edges of the cell.
+        /// </summary>
+        private int GetContentWidth()
+        {
+            int contentWidth = 0;
+            if (drawsImage)
+                contentWidth += smallImageSize.Width;
+            if (drawsText)
+                contentWidth += measuredTextWidth;
+            if (drawsImage && drawsText)
+                contentWidth += imageTextGap;
+            return contentWidth;
+        }
+        /// <summary>
+        /// Returns how far the content moves to the right in a cell of the given width to follow
+        /// contentAlignment.
+        /// </summary>
+        private int GetContentOffset(int width)
+        {
+            int spareWidth = width - 2 * contentInset - GetContentWidth();
+            // In a cell too narrow for the content, the start of the content stays in place.
+            if (spareWidth <= 0)
+                return 0;
+            switch (contentAlignment)
+            {
+                case StringAlignment.Center:
+                    return spareWidth / 2;
+                case StringAlignment.Far:
+                    return spareWidth;
+                default:
+                    return 0;
             }
         }
         /// <summary>
